Paged sync logs for a migration task ignore the requested sort order. `GetSyncFileLogByTaskId` accepts `sortOrder`, but "asc" and "desc" give the same result, and no order is requested when a page is cut, so a row can show up on two pages or on none. Pages should follow creation time: newest first for "desc" in any letter case, oldest first for any other value, including null or empty. Logs created at the same moment need a fixed position too, so that paging through a task shows each log exactly once. Filtering and `totalCount` must keep their current meaning.

`GetSyncFileLogByTaskId` takes a `sortOrder` argument, documents it only as a sort mode, and then never reads it. Both branches call `Query` with a predicate and go straight to `Skip(end).Take(pageSize)`. Nothing in that chain asks for an order, so the caller's choice is lost without any sign that it was lost.

The missing order does more harm than a cosmetic one. Skipping and taking only make sense over a fixed sequence, and a MySQL result without an ordering has no guaranteed sequence. Two requests for neighbouring pages can each see the rows arranged differently, which lets one log appear twice while another is never shown. In practice the rows probably often come back in insertion order, which would hide the fault most of the time.

Take a task with 25 logs, all created at different times, and a request for page 2 with size 10, `syncStatus` -1 and `sortOrder` "desc". Today `end` is 10, `totalCount` is 25, and the result is ten rows from whatever arrangement arrives; passing "asc" runs exactly the same expression. With the new lines, "desc" returns the 11th to 20th newest logs and "asc" the 11th to 20th oldest. Page 3 with "desc" then holds the five oldest, and `totalCount` is still 25.

The natural sort key is `CreateTime`, since these are log rows and time is what a reader of a log sorts by. It is not enough alone, though. An import can probably write several rows within one tick of the column's precision, and rows that tie on the key are again in no guaranteed order. If 12 logs share one `CreateTime` and the page size is 10, ordering by time only would leave the split between page 1 and page 2 open. So I add the entity's identifier as a second key, in the same direction, which makes "desc" the exact reverse of "asc".

The simplest repair would be to put an `OrderBy` between `Query` and `Skip`. I decide against it for two reasons. It gives no neutral way to name the identifier, and if the helper hands back rows already loaded, the sort and the paging would happen in memory over the whole task. Building the query with `QueryOver` on `session`, which is already in scope at that point, keeps filter, order and paging in the database. It also lets me add the order on `"id"`, the name NHibernate criteria resolve to the mapped identifier whatever the property is called. That needs the `NHibernate.Criterion` import for `Order`.

The two branches now collapse into one query. It always filters on `TaskId` and adds the `SyncStatus` condition only when `syncStatus` is not -1, which is the same rule as before: 0 still selects successes, 1 failures, and -1 everything. The count comes from `RowCount` on that same query before ordering and paging are applied, so `totalCount` keeps describing the whole filtered set. Having one query also means the count and the page cannot drift apart if the filter changes later.

For the meaning of `sortOrder` I compare with "desc" without regard to case, and everything else is ascending. The static `string.Equals` accepts null, so a caller that passes null or an empty string gets oldest first instead of an exception. Ascending is the closest match to the insertion order such callers probably see now. What the calling code really sends still has to be checked: a value like "CreateTime desc" would not equal "desc" and would sort ascending. I would rather keep the accepted word strict and documented than guess at column names inside the string.

The public signature stays as it is, which matters because the provider is created and held by its concrete type elsewhere in the data layer. What callers do notice is the order of the rows, and therefore which rows land on which page. The parameter comment now has to say which values mean what, and the header comment, which names only `GetSuccessLogCountByPlanId` as opening its own session, has to mention the paged read as well.

I leave the page arithmetic alone. `end` is still `(pageNumber - 1) * pageSize`, so page 1 skips nothing and page 3 with size 10 skips 20. A page number below 1 still produces a negative skip; that is a separate question about what callers may pass, and answering it here would blur the purpose of this work.

A test should store logs with distinct times in shuffled insertion order and check that "desc", "DESC", "asc", null and the empty string give the expected sequences. A second case should give more rows than one page holds the same `CreateTime`, walk all pages, and check that every log appears exactly once in both directions. A third should mix statuses and confirm that `totalCount` for -1, 0 and 1 matches the filtered rows and not the page length.

@@ -4,6 +4,8 @@
  * success and 1 means failure. The single-row lookups filter by plan or task, order by CreateTime
  * with the flag set to true, and return the first row, or the default when nothing matches.
  * GetSuccessLogCountByPlanId opens its own NHibernate session and runs a LINQ query in it.
+ * GetSyncFileLogByTaskId also opens its own session. It filters, sorts by CreateTime and pages
+ * in the database, so that consecutive pages neither repeat nor miss a row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
 using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.Linq;
 
 namespace MelvoZa.Data.MySqlDataProviders
@@ -47,7 +50,7 @@
         /// <param name="pageSize">每一页的大小</param>
         /// <param name="taskId">迁移任务ID</param>
         /// <param name="syncStatus">同步文件状态:0：成功  -1：全部 ,1：失败</param>
-        /// <param name="sortOrder">排序方式</param>
+        /// <param name="sortOrder">按创建时间的排序方式:desc（不区分大小写）：最新的在前,其他值（包括空值）：最早的在前</param>
         /// <param name="totalCount">总记录数</param>
         /// <returns>迁移任务的日志记录集合</returns>
         public List<DmsImportSyncLogDataEntity> GetSyncFileLogByTaskId(int pageNumber, int pageSize, int taskId, int syncStatus, string sortOrder, out int totalCount)
@@ -58,16 +61,21 @@
                 // size 10 skips 20 rows.
                 int end = (pageNumber - 1) * pageSize;
                 // A syncStatus of -1 drops the status condition. Any other value must match
-                // SyncStatus exactly. In each branch the count and the page use the same
-                // predicate, so totalCount describes the whole filtered set and not just the page
-                // returned.
-                if (syncStatus == -1)
+                // SyncStatus exactly.
+                var query = session.QueryOver<DmsImportSyncLogDataEntity>()
+                    .Where(log => log.TaskId == taskId);
+                if (syncStatus != -1)
                 {
-                    totalCount = QueryCount(task => task.TaskId == taskId);
-                    return Query(task => task.TaskId == taskId).Skip(end).Take(pageSize).ToList();
+                    query = query.And(log => log.SyncStatus == syncStatus);
                 }
-                totalCount = QueryCount(task => task.TaskId == taskId && task.SyncStatus == syncStatus);
-                return Query(task => task.TaskId == taskId && task.SyncStatus == syncStatus).Skip(end).Take(pageSize).ToList();
+                // The count and the page come from the same query, so totalCount describes the
+                // whole filtered set and not just the page returned.
+                totalCount = query.RowCount();
+                return OrderByCreateTime(query, IsDescending(sortOrder))
+                    .Skip(end)
+                    .Take(pageSize)
+                    .List()
+                    .ToList();
             }
         }
 
@@ -120,5 +128,32 @@
             completedCount = QueryCount(log => log.TaskId == taskId && log.SyncStatus == 0);
             failedCount = QueryCount(log => log.TaskId == taskId && log.SyncStatus == 1);
         }
+
+        /// <summary>
+        /// 判断排序方式是否为倒序
+        /// </summary>
+        /// <param name="sortOrder">排序方式</param>
+        /// <returns>倒序返回true,其他值（包括空值）返回false</returns>
+        private static bool IsDescending(string sortOrder)
+        {
+            return string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按创建时间排序,创建时间相同时按主键排序
+        /// </summary>
+        /// <param name="query">日志查询</param>
+        /// <param name="descending">是否倒序</param>
+        /// <returns>排序后的日志查询</returns>
+        private static IQueryOver<DmsImportSyncLogDataEntity, DmsImportSyncLogDataEntity> OrderByCreateTime(
+            IQueryOver<DmsImportSyncLogDataEntity, DmsImportSyncLogDataEntity> query, bool descending)
+        {
+            var createTimeOrder = query.OrderBy(log => log.CreateTime);
+            query = descending ? createTimeOrder.Desc : createTimeOrder.Asc;
+            // Several logs can share one CreateTime. "id" is NHibernate's name for the mapped
+            // identifier, and it gives such rows a fixed position across pages.
+            query.UnderlyingCriteria.AddOrder(descending ? Order.Desc("id") : Order.Asc("id"));
+            return query;
+        }
     }
 }
